The add-source-note setting says whether a limited-view note goes on citations, on sources or on both, but nothing answers that for either side. Each reader must remember that the combined value counts too. Provide one reliable answer per side, leaving existing keys and values alone.

AddSourceNote is a key whose value picks a destination for the note, and the destinations are plain string constants. One of them, AddSourceNote_AppendToBoth, overlaps the two single destinations. Code that writes citations therefore has to accept two values, and so does code that writes sources. Nothing next to the constants expresses that, and the summary on AddSourceNote reads as if the setting were a simple yes or no. A reader that compares only with AddSourceNote_AppendToCitations silently drops the note for "append-to-both".

I want the rule to sit beside the values it depends on, so I add two small predicates, AddsNoteToCitations and AddsNoteToSources, each taking the setting's value. Turning the values into a flags enum would model the overlap too, but it would need parsing and would push callers away from constants they may already use. The predicates are purely additive: the key and the "append-to-both" text keep their spelling, so stylesheets and existing comparisons are unaffected. I also reword the summary on AddSourceNote so that it says where as well as whether, and points to the predicates.

With "append-to-both", a lone comparison against AddSourceNote_AppendToCitations gives false today, while AddsNoteToCitations and AddsNoteToSources both give true. With the value of AddSourceNote_AppendToSources, AddsNoteToCitations gives false and AddsNoteToSources gives true. The ignore value matches neither side, and nor does null or an unknown string, so no note is requested in those cases. Matching is exact and case-sensitive, as with any == on these constants; "Append-To-Both" is not recognised, and I prefer not to introduce a looser rule here.

A test should run each of the four settings through both predicates, plus null and one unrecognised string. The combined value is the case that matters most. Code that already reads this setting probably does its own comparisons; it keeps working as it is and can move to the predicates separately.

@@ -11,8 +11,9 @@
     public const string AddSourceExhibitsToCitation = "sources.add-source-exhibits-to-citation";
 
     /// <summary>
-    /// Whether to add a note to a source/citation, when the source description documents
-    /// a limited citation view.
+    /// Whether, and where, to add a note to a source/citation, when the source description
+    /// documents a limited citation view. Use <see cref="AddsNoteToCitations"/> and
+    /// <see cref="AddsNoteToSources"/> to interpret the value.
     /// </summary>
     public const string AddSourceNote = "sources.add-source-note";
 
@@ -35,6 +36,22 @@
     /// A heading setting.
     /// </summary>
     public const string AddSourceNote_AppendToBoth = "append-to-both";
+
+    /// <summary>
+    /// Whether the given AddSourceNote value asks for the note on citations.
+    /// </summary>
+    public static bool AddsNoteToCitations(string setting)
+    {
+      return setting == AddSourceNote_AppendToCitations || setting == AddSourceNote_AppendToBoth;
+    }
+
+    /// <summary>
+    /// Whether the given AddSourceNote value asks for the note on sources.
+    /// </summary>
+    public static bool AddsNoteToSources(string setting)
+    {
+      return setting == AddSourceNote_AppendToSources || setting == AddSourceNote_AppendToBoth;
+    }
 
     /// <summary>
     /// Text to add, with substitutions, to a source/citation, when the source
